The update check tests hide their own setup failures. When the stand-in update server ends early or never answers, its constructor returns as though it were ready, and the test fails later somewhere unrelated. A missing server script surfaces only as a null path argument, and disposing a server that has already ended may throw over the real failure. A dialog still busy after a minute is handed back as if its check had ended. Each case should fail at once, saying what went wrong, including the script's own output, and leave no server or dialog behind.

The helper code in this test class has two waits with an upper limit, and both treat running out of time as success. The constructor of UpdateServer tries a hundred times to connect to the port it gave the script, sleeping 100 milliseconds after each refusal, and then simply falls off the end. RunDialog closes the form once the deadline of 60 seconds has passed and returns it in the same way as a form whose check has ended. In both cases the caller receives an object that looks usable, and the reason for the failure is already lost.

The constructor even says so in its comment: if the server never accepts a connection, it still returns and the test fails later on the download. That failure is real but misleading. It points at the update dialog, when the fault is that bash could not run the script, or that the script could not take the port. Whoever reads it starts looking in the wrong program.

The evidence is thrown away too. Both output streams of the script are redirected and drained, which is right, since a full pipe would block the child. But nothing is subscribed to the data events, so every line the script writes, including an error on its last breath, disappears. Any useful message needs those lines, so I keep them in a StringBuilder. The two streams can deliver on different threads, so appending and reading both take a lock on it. The end of a stream arrives as null data and is ignored.

Take a script that ends at once with exit code 1. Today each connection is refused, the loop sleeps through all hundred rounds, roughly ten seconds, and the constructor returns with URL set as usual. With the new lines, the first refused connection that finds the process gone leaves the loop, and the constructor throws an InvalidOperationException stating that the update server ended with exit code 1 on that port, followed by whatever the script printed. The wait shrinks to little more than the script's own lifetime.

I look at HasExited only after a connection has been refused, not before trying. The question that matters is whether something answers, and as long as it does, the constructor returns exactly where it returns now. Asking about the process first would add a condition to the good path that it does not have today. For a script that stays alive but silent, all hundred attempts still run, so a slow start gets the same patience as before, and the message then says that it did not answer.

Throwing from a constructor has a consequence of its own: a using statement never gets an object, so nobody disposes it. If I only threw, a script that is alive but deaf would stay running after the test. So the constructor calls Dispose itself before throwing. The order matters. The exit code has to be read first, because after the kill it would describe my kill and not the script's own end. The collected output is read last, because WaitForExit without a limit also waits for the redirected streams to finish.

Dispose needs care as well. It calls Kill without regard to whether the process is still there, and Kill may throw an InvalidOperationException for a process that has already ended, depending on the runtime. Inside a using statement such an exception replaces the one already on its way out, so the most informative failure is exactly the one that gets lost. Checking HasExited beforehand would leave a small gap between the check and the kill, so I catch that one exception type around Kill alone. WaitForExit stays outside and still runs in every case.

The third silent spot is the search for the script. The loop climbs from the assembly's folder by GetDirectoryName, which gives null at the file system root, and Path.Combine then rejects the null. With an assembly in /work/bin and no script anywhere above it, root goes from /work/bin to /work, then to /, then to null, and the outcome is an ArgumentNullException about a path parameter. With the new lines the same walk ends in a FileNotFoundException that names stubs/UpdateServer/serve.sh and the folder /work/bin where the search began. When the script exists, the walk visits the same folders and finds the same one.

For the dialog, I record in the timer handler that the deadline branch was taken, and after ShowDialog returns I turn that into a TimeoutException. Suppose buttonClose never becomes enabled. Today the first tick past 60 seconds closes the form and RunDialog returns it, leaving the caller to compare the label and ProgramFiles of an unfinished check. Now the same tick closes the form, and the exception carries the text that labelMessage showed at that point, which is probably the best hint of how far the check came.

I do not throw from inside the handler. It runs in the message loop, where an exception may end up in the Windows Forms handling for thread exceptions instead of reaching the test. A flag read after ShowDialog avoids that question. Deriving the answer afterwards from the button's state would also be possible, but it would mix up a dialog that closed by itself with one that the deadline closed. Only the deadline sets the flag, so a form that goes away in any other way is still returned as it is now.

On a timeout the form must also be disposed inside RunDialog, since the caller never receives it. I read the label text before that. On the normal path nothing shifts: the form still comes back undisposed for the caller to inspect, and the timer is stopped and disposed before either outcome.

UpdateServer is also used by the main menu command tests, which create it with a folder in a using statement. The constructor's parameter, URL and Dispose keep their shape, so that use compiles unchanged and behaves the same whenever the server answers. If it does not answer, that test now stops at the constructor as well, which is where it should stop.

A small new test pins down the disposal. It starts a server on an empty folder, disposes it, and then disposes it again, recording any exception from the second call. By then the process has ended, so the second call meets precisely the situation of a script that died by itself, and it must pass quietly. This relies on Dispose not releasing the Process object, because waiting on a released one would fail, so I leave that as it is.

I leave two paths without a test of their own. Proving the dialog's timeout would cost a full minute per run, or need the limit to become a parameter only for that purpose. Provoking an early end of the script depends on how it treats bad arguments, which still has to be checked before anything can rest on it. One gap also remains: if another program grabs the port between the probe's release and the script's start, a connection may reach that stranger and count as an answer. That is no worse than today.

@@ -39,6 +39,12 @@
             /// </summary>
             private readonly Process process;
 
+            /// <summary>
+            /// What the script has written to its two output streams, for the message when it does not start.
+            /// Locked while in use, because the streams may deliver on different threads.
+            /// </summary>
+            private readonly StringBuilder output = new StringBuilder();
+
             public UpdateServer(string folder_)
             {
                 // Binding to port 0 lets the OS pick a free port. The probe is stopped at once so
@@ -48,26 +54,31 @@
                 int port = ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
                 URL = "http://127.0.0.1:" + port + "/";
-                // Walks up from the test assembly's folder until the script is found. At the file
-                // system root GetDirectoryName returns null, and Path.Combine then throws.
-                string root = Path.GetDirectoryName(typeof(UpdateServer).Assembly.Location);
+                // Walks up from the test assembly's folder until the script is found.
+                string start = Path.GetDirectoryName(typeof(UpdateServer).Assembly.Location);
+                string root = start;
                 while (!File.Exists(Path.Combine(root, "stubs/UpdateServer/serve.sh")))
                 {
                     root = Path.GetDirectoryName(root);
+                    // At the file system root GetDirectoryName returns null.
+                    if (root == null)
+                    {
+                        throw new FileNotFoundException("stubs/UpdateServer/serve.sh is neither in " + start + " nor in any folder above it.");
+                    }
                 }
                 // Both paths are quoted so that folders with spaces reach bash as single
                 // arguments.
                 process = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(root, "stubs/UpdateServer/serve.sh") + "\" " + port + " \"" + folder_ + "\"")
                     { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
                 // Both redirected streams are drained asynchronously, so the child never blocks on
-                // a full pipe.
+                // a full pipe. What they carry is kept for the message below.
+                process.OutputDataReceived += KeepOutput;
+                process.ErrorDataReceived += KeepOutput;
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
                 // until it answers (at most 10 seconds)
                 for (int i = 0; i < 100; i++)
                 {
-                    // If the server never accepts a connection, the constructor still returns, and
-                    // the test fails later on the download.
                     try
                     {
                         // A connection that succeeds shows the server is listening. It is only a
@@ -77,8 +88,23 @@
                     }
                     catch (SocketException)
                     {
+                        // A script that has ended will not answer any more, so waiting on is
+                        // useless.
+                        if (process.HasExited)
+                        {
+                            break;
+                        }
                         Thread.Sleep(100);
                     }
+                }
+                // The exit code is read before Dispose, which may kill the script. Dispose is
+                // called here because the caller gets no object when the constructor throws.
+                string state = process.HasExited ? "ended with exit code " + process.ExitCode : "did not answer";
+                Dispose();
+                lock (output)
+                {
+                    throw new InvalidOperationException("The update server " + state + " on port " + port + ". Its output:" +
+                        Environment.NewLine + output);
                 }
             }
 
@@ -87,11 +113,33 @@
             /// </summary>
             public string URL { get; private set; }
 
+            /// <summary>
+            /// Receives the lines of both output streams. Data is null once a stream has ended.
+            /// </summary>
+            private void KeepOutput(object sender_, DataReceivedEventArgs e_)
+            {
+                if (e_.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e_.Data);
+                    }
+                }
+            }
+
             public void Dispose()
             {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The script has already ended by itself. Throwing here would hide the failure
+                    // that the test is about to report.
+                }
                 // Waiting after Kill makes sure the process is gone and its port released before
                 // the next test starts a server.
-                process.Kill();
                 process.WaitForExit();
             }
         }
@@ -122,7 +170,7 @@
 
         /// <summary>
         /// Shows the dialog against the server and closes it with its 閉じる button once the check has ended
-        /// (or after a minute, so that the run never hangs).
+        /// (or after a minute, so that the run never hangs; a TimeoutException then fails the test).
         /// </summary>
         private static FormDownload RunDialog(string serverURL_, string versionXMLFileName_)
         {
@@ -131,6 +179,7 @@
             FormDownload form = new FormDownload(serverURL_);
             form.VersionXMLFileName = versionXMLFileName_;
             DateTime deadline = DateTime.Now.AddSeconds(60);
+            bool timedOut = false;
             // A Windows Forms timer ticks on the thread whose message loop ShowDialog runs, so the
             // handler can touch the form directly.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -151,6 +200,7 @@
                 else if (DateTime.Now > deadline)
                 {
                     timer.Stop();
+                    timedOut = true;
                     form.Close();
                 }
             };
@@ -159,6 +209,15 @@
             form.ShowDialog();
             timer.Stop();
             timer.Dispose();
+            // Thrown here and not in the handler, where the message loop could swallow it.
+            if (timedOut)
+            {
+                // The caller never gets this form, so it is disposed here, after its last message
+                // has been read.
+                string message = form.Controls.Find("labelMessage", true)[0].Text;
+                form.Dispose();
+                throw new TimeoutException("The update check had not ended after 60 seconds. The dialog showed: " + message);
+            }
             return form;
         }
 
@@ -232,6 +291,15 @@
         }
 
         [Fact]
+        public void ServerWhoseScriptHasAlreadyEndedIsDisposedQuietly()
+        {
+            UpdateServer server = new UpdateServer(TempFolder.Create());
+            server.Dispose();
+            // The script is gone by now, as it is when it ends by itself during a test.
+            Assert.Null(Record.Exception(() => server.Dispose()));
+        }
+
+        [Fact]
         public void FileWhoseInstalledCopyCannotBeReadIsDownloadedAgain()
         {
             string serverFolder = TempFolder.Create();
